The Google advert view cannot tell its host whether the user has changed anything. A form that wants to warn before closing, or to skip a pointless save, has nothing to ask. Collecting the data also blurs the picture: a stored budget or cost per click below zero is displayed as 0, and an untouched box then overwrites the stored amount with 0. The host should be able to ask whether the user has altered either amount or confirmed an action since the advert was loaded. Collecting untouched amounts should leave the advert's own values alone.

The view takes a container, keeps its Google advert in advertGoogle, and lets the user do three things: alter the budget, alter the cost per click, and confirm an action through the button. None of these leaves a trace that a host can query. The fields near the top hold the container and the advert, and neither records what was on screen when loading finished.

The need is real because the three inputs reach the advert at different moments. The boxes are only copied when Fill runs, while a Yes in the confirmation writes RequestedStatus to the advert at once. A host comparing the advert before and after would see the action but miss typed amounts until Fill. I know that GoogleConfigForm holds this view as a field, so a form is the natural place to ask the question, and the view is the only place that can answer it fully.

Fill adds a second difficulty. It copies both boxes unconditionally, and its own comment admits the consequence: a bound budget of -10 displays as 0, so an untouched box makes Fill store 0. If the view is going to claim that the user changed nothing, it should not rewrite the advert in the same breath. So I treat both as one purpose: separating what the user did from what the view merely displayed.

For the question itself I add a read-only property, HasUserChanges. It is true when the user has confirmed an action since the last successful Bind, or when either box now differs from what it showed at that point. It is false while there is no stored advert, which matters because the remembered amounts are null then and would otherwise compare as different from any number in the boxes.

The baseline comes from the boxes rather than from the advert. Comparing a box with MonthlyBudget directly would flag a freshly loaded -10 as a change, since the box says 0. Reading the value back after assigning it also covers a box that rounds or limits what it is given, should these boxes do that. An amount the control adjusted by itself is not something the user did.

I keep the two remembered amounts as object and compare them with object.Equals. The view only ever assigns between box and advert without naming the numeric type, and nothing in the comparison needs it either. Both sides come from the same box's Value, so the boxed types agree, and for ordinary numeric types equality is by value. Boxing two numbers per load costs nothing that matters here.

Confirmed actions need a flag rather than a comparison. The handler refreshes the button after both Yes and No, so the button's appearance proves nothing about what the user answered. Setting actionConfirmed right beside the assignment to RequestedStatus ties it to the Yes branch alone. A declined confirmation leaves the flag as it was, which also means that a later No does not cancel an earlier Yes.

For Fill I considered copying a box only when it differs from the remembered baseline. That breaks on a second call. Suppose 0 is shown, the user types 50, Fill stores 50, and the user then returns the box to 0. The box equals the baseline again, so a second Fill would skip it and leave 50 in the advert although the screen says 0.

Instead Fill looks at the advert's current amount and the box together. It copies when the stored amount is above zero or when the box is not 0. The only case it skips is a box at 0 over an amount that is already zero or negative, which is exactly the case where the display cannot be told apart from the stored value. In the sequence above, the second call finds 50 stored and writes 0, as it should.

Take a container with a budget of -10 and a cost per click of 0.30, loaded and collected without any typing. Today Fill writes 0 and 0.30, so the budget silently moves from -10 to 0. With the new condition the budget stays -10, the cost per click is written back as 0.30, and HasUserChanges is false. If the user types 25 as the budget, the property becomes true and Fill writes 25.

Take a budget of 200 that the user sets to 0. The stored amount is positive, so Fill copies the 0 exactly as it does now, and the property reports a change because the box showed 200 at load. Clearing a budget on purpose therefore still works. The one thing a user cannot do is turn a stored -10 into 0 by typing 0, but the screen showed 0 already, so no visible intention is lost.

Fill deliberately does not reset the answer. If a host collects the data and the save then fails, the changes are still unsaved and the property should go on saying so. The reset happens in Bind(DOBase), inside the block that only runs for a container, so passing null or something else leaves the baseline alone together with everything else. A host that keeps the view open after saving has to bind again to start afresh; whether the form does so still has to be checked. Binding the same container midway also starts a new count, even though a confirmed status is already in the advert.

The property is public on a control that gets placed on a form, so I mark it Browsable(false) to keep a runtime answer out of the property grid, which needs the System.ComponentModel import. The opening comment, the note on advertGoogle and the comment in Fill all describe the present behaviour, so they have to change too. I leave out a change event: the view has no handling of edits in the boxes to build on, and an event that fired only for confirmed actions would tell half the story.

Tests should pin the property as false before any Bind and right after binding positive, zero and negative amounts, true after altering either box, and false again once the box is put back. They should check that Yes makes it true, that No alone does not, and that a fresh Bind clears it. For Fill, they should cover -10 surviving untouched, 200 changed to 0, and the sequence of 0, 50 and back to 0 across two calls. One thing worth trying by hand is asking the property while a box still has the focus, because I have not confirmed when the box updates its Value during typing.

@@ -1,11 +1,15 @@
 /*
  * Shows and edits the Google advert of a vehicle advert container. Bind(DOBase) stores that advert
  * and fills the budget and cost-per-click boxes, the status, spend and results captions, and the
- * action button. Fill copies the two boxes back into the same advert. Clicking the button confirms
- * the advert's suggested next status and records it as the requested status. Bind(DOBase) must
- * first receive a container, because Fill and the click handler both use the stored advert.
+ * action button. Fill copies the two boxes back into the same advert, but leaves a stored zero or
+ * negative amount alone while its box still shows 0. Clicking the button confirms the advert's
+ * suggested next status and records it as the requested status. HasUserChanges tells the host
+ * whether the user has altered a box or confirmed an action since the advert was bound.
+ * Bind(DOBase) must first receive a container, because Fill and the click handler both use the
+ * stored advert.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.DataObjects;
@@ -24,9 +28,45 @@
         private DOVehicleAdvertContainer advertContainer;
         /// <summary>
         /// Google advert from the container of the last successful Bind; it stays null until then
-        /// and is shared by Fill, the click handler and the private Bind.
+        /// and is shared by HasUserChanges, Fill, the click handler and the private Bind.
         /// </summary>
         private DOVehicleAdvert advertGoogle;
+        /// <summary>
+        /// Budget the box showed at the end of the last successful Bind. It is read back from the
+        /// box, so an amount that is displayed differently from the stored one is no user change.
+        /// </summary>
+        private object shownBudget;
+        /// <summary>
+        /// Cost per click the box showed at the end of the last successful Bind, read back in the
+        /// same way as the budget.
+        /// </summary>
+        private object shownCpc;
+        /// <summary>
+        /// True once the user has answered Yes to an action since the last successful Bind.
+        /// </summary>
+        private bool actionConfirmed;
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Tells the host whether the user has altered the budget or the cost per click, or has
+        /// confirmed an action, since the last successful Bind. It is false before the first Bind.
+        /// Fill does not reset it, so it still answers true when saving the filled advert fails.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUserChanges
+        {
+            get
+            {
+                if (this.advertGoogle == null)
+                {
+                    return false;
+                }
+                return this.actionConfirmed || HasChangedAmounts();
+            }
+        }
+
+        #endregion
 
         #region Binding and Filling
 
@@ -64,6 +104,10 @@
                 {
                     this.txtCpc.Value = 0;
                 }
+                // From here on, user changes are counted against what the boxes show now.
+                this.shownBudget = this.txtBudget.Value;
+                this.shownCpc = this.txtCpc.Value;
+                this.actionConfirmed = false;
                 // In the designer layout, captionResults lies on the Est Spend row and
                 // captionEstResults on the Est Results row, matching the two texts assigned here.
                 this.captionResults.Caption = this.advertGoogle.SpendCaption;
@@ -78,12 +122,19 @@
         public override void Fill(DOBase doBase)
         {
             // Only the argument's type is checked; the values are written into the advert stored
-            // by Bind. A bound budget of -10 displays as 0, so an untouched box makes Fill store
-            // 0.
+            // by Bind. A zero or negative amount displays as 0, so a box at 0 over such an amount
+            // holds nothing new and is skipped: a bound budget of -10 stays -10. Everything else
+            // is copied, including a 0 entered over a positive amount.
             if (doBase is DOVehicleAdvertContainer)
             {
-                this.advertGoogle.MonthlyBudget = this.txtBudget.Value;
-                this.advertGoogle.CostPerClickAmount = this.txtCpc.Value;
+                if (this.advertGoogle.MonthlyBudget > 0 || this.txtBudget.Value != 0)
+                {
+                    this.advertGoogle.MonthlyBudget = this.txtBudget.Value;
+                }
+                if (this.advertGoogle.CostPerClickAmount > 0 || this.txtCpc.Value != 0)
+                {
+                    this.advertGoogle.CostPerClickAmount = this.txtCpc.Value;
+                }
             }
         }
 
@@ -112,6 +163,8 @@
             if (ShowMessage(ClientStrings.GenericConfirmCaption, message, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 this.advertGoogle.RequestedStatus = nextAction;
+                // The advert is changed right away, without waiting for Fill.
+                this.actionConfirmed = true;
             }
             // Refreshes the status caption and button after both Yes and No.
             Bind();
@@ -163,6 +216,16 @@
         private AdvertActionType GetNextAction()
         {
             return this.advertGoogle.SuggestedNextUserStatus;
+        }
+
+        /// <summary>
+        /// Compares both boxes with what they showed after the last successful Bind. A box that is
+        /// set back to its first value counts as unchanged again.
+        /// </summary>
+        private bool HasChangedAmounts()
+        {
+            return !object.Equals(this.shownBudget, this.txtBudget.Value)
+                || !object.Equals(this.shownCpc, this.txtCpc.Value);
         }
 
         #endregion
